The stored text of a password hash ends in an optional salt order, which can only be read and written as a bare number. Anyone inspecting or preparing an entry by hand has to know the enum's numeric values, and an entry that spells the order out, such as PasswordFirst, is rejected. Decoding should also accept the name, in any letter case, and callers should be able to ask for the name when encoding. Existing entries must decode as they do now, and encoding without asking for anything must keep producing the numeric text.

The fourth part of the stored text goes straight through int.Parse in Decode and is cast to SaltOrder. In the other direction, Encode appends the salt order cast to int. The number is therefore the only spelling the codec knows, although the enum has readable names and Decode itself refers to SaltOrder.PasswordFirst when the part is absent. A person looking at an entry sees a trailing digit that means nothing without the enum at hand.

Take the text SHA512$c2FsdA==$aGFzaA==$PasswordFirst. It splits into four parts, the salt and hash are valid Base64, and the last part says plainly what is meant. Today int.Parse receives the word PasswordFirst and throws a FormatException. With the name understood, the same text gives a PasswordHash whose SaltOrder is PasswordFirst, which is also what the three-part text SHA512$c2FsdA==$aGFzaA== gives through the existing fallback.

This matters because the text does live in stored data: the user database reads a PasswordHash string from a document and hands it to Decode, keeping null as null. That call needs nothing new, since Decode keeps its signature and its return type. Entries that spell the order out simply start to load, and entries with a number, or with no fourth part, take the same route to the same value.

For reading, the tempting shortcut is Enum.TryParse with case ignored. I don't want it here, because it also accepts comma-separated lists of names and combines them into one value, so a malformed entry could quietly become some order nobody wrote. Comparing the text against Enum.GetNames with an ordinal, case-insensitive comparison accepts exactly one name and nothing else. The matched name then goes to Enum.Parse, which cannot fail on a name the enum has just supplied.

Anything that is not a name falls through to the same int.Parse call and cast as before. That keeps every present result, including the less tidy ones. A fourth part of 7 becomes (SaltOrder)7 today whether or not the enum defines it, and it still does. An empty or misspelt part still ends in a FormatException, and a number too large for an int still ends in an OverflowException. Whether those should be reported as the ArgumentException that Decode documents is a separate question, and I leave it alone.

One small asymmetry needs care. By default int.Parse tolerates white space around the digits, so an entry with a stray space after the number decodes today. If names were compared untrimmed, the same stray space after PasswordFirst would be fatal, which is an odd difference for text that people type by hand. I trim the text for the name comparison only and pass the untouched text to int.Parse, so numeric handling does not shift at all.

For writing, the default has to remain the number. Text that is already saved, and any older reader of it, rests on that form, and a reader that knows only int.Parse would fail on a name. So naming the order is something a caller asks for explicitly. The existing one-argument Encode stays as a method of its own and forwards with SaltOrderFormat.Number, rather than gaining an optional parameter, so code already compiled against it, or passing it as a delegate, keeps working.

I considered a bool for the choice, but Encode(hash, true) says nothing at the call site, while Encode(hash, SaltOrderFormat.Name) reads as what it does. The small enum sits beside PasswordHash, with a comment on each member, including the caution that versions which understand only the number cannot read the named form. Its two members cover the two spellings Decode accepts, and there is no need for more.

A hash can carry a salt order with no name, because the numeric path casts whatever number it finds. Asking for the name of such a value makes Enum.GetName return null. Writing nothing would leave an empty fourth part that Decode cannot read, so I fall back to the number in that case. For (SaltOrder)7, assuming the enum has no such member, both forms end in 7, and Decode brings back the same value. An undefined SaltOrderFormat is a programming mistake and gets an ArgumentOutOfRangeException, which is still an ArgumentException as the documentation promises.

Concretely, a SHA512 hash with those salt and hash bytes and SaltOrder.PasswordFirst encodes today as SHA512$c2FsdA==$aGFzaA==$ followed by the numeric value of PasswordFirst, probably 0. The one-argument call keeps giving exactly that. The call with SaltOrderFormat.Name gives SHA512$c2FsdA==$aGFzaA==$PasswordFirst instead. Both have four parts, and both decode to equal contents. An enum name cannot contain a dollar sign, so splitting on that character stays unambiguous.

The conversions go into two private helpers next to the algorithm decoder, which keeps Decode and Encode as flat as they are and puts the two directions of the salt order side by side. The summary of Decode and the comment about the expected text should mention both spellings, since a reader of that comment would otherwise assume the number is the only valid form. Nothing beyond the namespaces already in use is needed: the name lookup uses the same LINQ import as the SupportedAlgorithms check.

Tests should pin the compatibility first: the one-argument Encode and the call with SaltOrderFormat.Number give identical text ending in a number, and numeric and three-part texts decode as before. Then every SaltOrder member should survive a round trip in the named form, and passwordfirst in lower case, or with a trailing space, should decode to PasswordFirst. Finally, an unknown word should still throw a FormatException, a comma-separated pair of names should be refused the same way, and a value without a name should be written as its number.

@@ -27,6 +27,22 @@
 }
 
 /// <summary>
+/// Specifies how <see cref="PasswordHashCoder"/> writes the salt order.
+/// </summary>
+public enum SaltOrderFormat
+{
+    /// <summary>
+    /// The numeric value of the salt order. This is the default form.
+    /// </summary>
+    Number,
+
+    /// <summary>
+    /// The name of the salt order. Versions that only understand the number cannot read it.
+    /// </summary>
+    Name
+}
+
+/// <summary>
 /// Utility class for encoding <see cref="PasswordHash"/>.
 /// </summary>
 public static class PasswordHashCoder
@@ -42,6 +58,7 @@
 
     /// <summary>
     /// Decodes a <see cref="PasswordHash"/> in the textual format that is used to store it.
+    /// The salt order may be given as its number or as its name, in any letter case.
     /// </summary>
     /// <exception cref="ArgumentException" />
     public static PasswordHash Decode(string str)
@@ -52,7 +69,8 @@
 
         // Expected text is "algorithm$salt$hash" with an optional fourth "$saltOrder" part; the
         // salt and hash are Base64, and Base64 never contains '$', so splitting on '$' is
-        // unambiguous.
+        // unambiguous. The salt order is either a number or a name, and neither contains '$';
+        // without that part the password is taken to come first.
         var split = str.Split('$');
         if (split.Length != 3 && split.Length != 4) throw new ArgumentException("The password hash has an invalid format.");
 
@@ -61,7 +79,7 @@
             algorithm: DecodeHashingAlgorithmId(split[0]),
             salt: Convert.FromBase64String(split[1]),
             saltOrder: split.Length == 4
-                ? (SaltOrder)int.Parse(split[3])
+                ? DecodeSaltOrder(split[3])
                 : SaltOrder.PasswordFirst
             );
     }
@@ -71,6 +89,16 @@
     /// </summary>
     /// <exception cref="ArgumentException" />
     public static string Encode(PasswordHash passwordHash)
+    {
+        return Encode(passwordHash, SaltOrderFormat.Number);
+    }
+
+    /// <summary>
+    /// Encodes the specified password hash, writing the salt order in the requested form.
+    /// <see cref="Decode"/> reads both forms.
+    /// </summary>
+    /// <exception cref="ArgumentException" />
+    public static string Encode(PasswordHash passwordHash, SaltOrderFormat saltOrderFormat)
     {
         // Encode always writes all four parts, including the salt order.
         if (passwordHash is null) throw new ArgumentNullException(nameof(passwordHash));
@@ -83,7 +111,7 @@
         output.Append('$');
         output.Append(Convert.ToBase64String(passwordHash.Hash));
         output.Append('$');
-        output.Append((int)passwordHash.SaltOrder);
+        output.Append(EncodeSaltOrder(passwordHash.SaltOrder, saltOrderFormat));
 
         return output.ToString();
     }
@@ -102,4 +130,36 @@
 
         return hashingAlgorithmId;
     }
+
+    /// <exception cref="FormatException" />
+    /// <exception cref="OverflowException" />
+    private static SaltOrder DecodeSaltOrder(string str)
+    {
+        // Names are compared one by one because Enum.TryParse would also accept a comma-separated
+        // list of them. Surrounding white space is ignored, as int.Parse does for numbers.
+        var trimmed = str.Trim();
+        var name = Enum.GetNames(typeof(SaltOrder))
+            .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+
+        if (name is not null) return (SaltOrder)Enum.Parse(typeof(SaltOrder), name);
+
+        return (SaltOrder)int.Parse(str);
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException" />
+    private static string EncodeSaltOrder(SaltOrder saltOrder, SaltOrderFormat saltOrderFormat)
+    {
+        var number = ((int)saltOrder).ToString();
+
+        switch (saltOrderFormat)
+        {
+            case SaltOrderFormat.Number:
+                return number;
+            case SaltOrderFormat.Name:
+                // A value without a name is written as a number, so that Decode can read it back.
+                return Enum.GetName(typeof(SaltOrder), saltOrder) ?? number;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(saltOrderFormat));
+        }
+    }
 }
